When a runsettings file already declares our in-process data collector, for example because it came out of an earlier run, the configured copy ends up with two entries for it: the stale one and the new one. The test host can then be told to load the collector twice, with conflicting settings. The copy should declare our collector exactly once, with only the current run's assembly, code base and configuration. Nothing from the stale entry should carry over. Entries for other collectors must stay, in order, and the user's own file must not change.

The collector entry is built in full and then handed to settings.Add with no look at what the document already contains. The comment above that call says so outright: a file that is already configured ends up with a second entry. That is an accurate description of a defect, not a design choice worth keeping, because nobody wants the same collector declared twice in one run.

An already configured file is an easy input to produce. The method returns the path of a normal runsettings file, and the test command puts that path in place of the user's own RunSettings value. Anyone who keeps such a file, or writes the entry by hand to run coverage without the command, and later passes it in again hits the duplicate. Feeding the output of one call into the next is the shortest way to see it.

The second entry matters because the two generally disagree. The old one has its own assembly name, code base and Configuration, probably including an output location from a run that is long finished. What the test host does with two entries for one collector still has to be checked; it probably loads both or picks one by position. Either outcome is bad: a collector started twice in one process, or one that listens to stale settings.

Take a file whose collector section holds one entry for our collector with an Output of old.dcvr, and a call that supplies a.dcvr. Under the present code the section ends with two entries, old.dcvr first and a.dcvr second. With the new code the old entry is detached before settings.Add runs, so the section holds one entry, and its Output is a.dcvr. If that result is passed in again with b.dcvr, the present code leads to three entries, while the new code still leaves one, now with b.dcvr.

The second example has a foreign collector in the same section. With the order ours, foreign, the present result is ours, foreign, ours. The new result is foreign, ours: the fresh entry still goes to the end, exactly where settings.Add puts it today. I prefer that to putting the new entry in the old one's slot, since the position of a newly added entry then does not depend on whether the file was configured before. With no entry of ours in the file, nothing is detached and the outcome is what it is now.

There are two other ways to handle it. One is to skip the addition when an entry exists, but then the run would use the old code base and the old configuration, which is worse than the duplicate. The other is to update the existing entry in place and merge the configuration. Merging leaves behind any key that the current call does not supply, and a leftover key from an earlier run is precisely the kind of conflict I want gone. Dropping the old entry whole and adding the new one is simple and gives a result that depends only on the current arguments.

That choice has one visible cost. Somebody who hand-wrote extra keys in the Configuration of our entry will not find them in the copy any more. Today those keys survive in the first of two entries, with doubtful effect. I consider the loss correct, but it should be stated, so the doc comment on the public method says that the old values are not merged. It also says that the source file itself is left alone, since only the copy is rewritten.

Recognising our entry needs a rule. The uri is the natural identity, because the assembly name and code base change with the installation and comparing them would miss exactly the stale entries. I compare it without regard to case and ignore surrounding spaces, as a hand-edited file can vary in both. If an entry has no usable uri, the friendlyName decides. An entry that shares our friendly name but has a different uri is somebody else's and stays. The values to compare with come from the newly built entry itself, so what is written and what is searched for cannot drift apart.

The search has to be wider than the one section that receives the new entry. A file can repeat InProcDataCollectionRunSettings or InProcDataCollectors, and an old entry may sit in a later copy of either. So the new helper walks all of them from the document root. A section that becomes empty this way is left in place; removing structure that the user wrote is not needed for the goal, and an empty section declares nothing.

The timing inside the tree matters too. Detaching elements while a lazy query is still walking their siblings can end the walk early, which would leave a second stale entry behind in a file that already has two. I therefore take the matches into a list first and detach them afterwards, which is the reason for the System.Linq import. The new entry is not yet part of the document when the search runs, so it cannot match itself. The root is safe to use at that point, because the section that receives the entry has already been obtained from the same document.

Nothing changes for callers in terms of signatures or the returned path. The header comment at the top should mention that earlier entries are dropped, and the comment that describes the duplicate has to go, since it would become false.

A test should pin down the round trip: configure once, pass the result in again with different values, and expect one entry with the second set only. Further cases are a file that already has two stale entries, a stale entry in a repeated section, an entry without a uri that matches by friendlyName, a uri in different case, and a foreign collector that keeps its place and content. One more check should confirm that the input file is unchanged after the call.

@@ -1,14 +1,16 @@
 /*
  * Produces a temporary runsettings file configured for coverage. The user's file, or an empty
  * document when no file is given or found, gets parallelization disabled and an in-process data
- * collector entry added. The result is saved to a temp file that is deleted when the lifetime
- * ends. GetOrCreateElement walks or builds each element path under the RunSettings root that
- * ProcessXml needs. ConstantParameter supplies a fixed value wherever a parameter object is
+ * collector entry added. Entries that the file already holds for the same collector are dropped,
+ * so the result declares it exactly once. The result is saved to a temp file that is deleted when
+ * the lifetime ends. GetOrCreateElement walks or builds each element path under the RunSettings
+ * root that ProcessXml needs. ConstantParameter supplies a fixed value wherever a parameter object is
  * expected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using JetBrains.DataFlow;
 using JetBrains.Util;
@@ -35,6 +37,16 @@
 
     public static class RunSettingsConfigurator
     {
+        /// <summary>
+        /// Writes a copy of the runsettings file, or a new document when there is none, that
+        /// declares the data collector exactly once, and returns the path of the copy.
+        /// </summary>
+        /// <remarks>
+        /// The file at <paramref name="runSettingsPath"/> is never changed. If it already declares
+        /// the collector, as the result of an earlier call does, the copy carries only the new
+        /// entry: the old assembly name, code base and configuration are not merged into it.
+        /// Entries for other collectors are kept in their order.
+        /// </remarks>
         public static string CloneRunsettingsAndConfigure(string runSettingsPath, Lifetime lifetime, string dataCollectorAqn, string dataCollectorCodebase,
                                   IDictionary<string, string> parameters)
         {
@@ -80,8 +92,10 @@
             }
             inProcDataCollector.Add(configuration);
 
-            // A new collector is appended without looking for an existing one, so a file that is
-            // already configured ends up with a second entry.
+            // The file may already declare this collector, for example because it is the result of
+            // an earlier run. Such an entry holds stale values, so it is dropped, not merged,
+            // before the new one is appended.
+            RemoveEntriesOfSameCollector(xdoc, inProcDataCollector);
             settings.Add(inProcDataCollector);
         }
 
@@ -124,5 +138,43 @@
 
             return current;
         }
+
+        // Detaches every entry that declares the same collector as the given one. A file can repeat
+        // the collector sections, and the new entry goes into the first of them only, so all of
+        // them are searched. Sections that become empty are left in place.
+        private static void RemoveEntriesOfSameCollector(XDocument xdoc, XElement collector)
+        {
+            // The matches are listed before the first one is detached, because removing an element
+            // during the enumeration can end the walk early.
+            var staleEntries = xdoc.Root
+                .Elements("InProcDataCollectionRunSettings")
+                .Elements("InProcDataCollectors")
+                .Elements(collector.Name)
+                .Where(entry => IsSameCollector(entry, collector))
+                .ToList();
+
+            foreach (var entry in staleEntries)
+            {
+                entry.Remove();
+            }
+        }
+
+        // The uri identifies a collector. The assembly name and code base do not, since they differ
+        // between installations. The friendly name decides only for an entry without a uri, so a
+        // foreign collector that happens to share the name is kept.
+        private static bool IsSameCollector(XElement entry, XElement collector)
+        {
+            var uri = (string) entry.Attribute("uri");
+            if (!string.IsNullOrWhiteSpace(uri))
+            {
+                return string.Equals(uri.Trim(), (string) collector.Attribute("uri"),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            var friendlyName = (string) entry.Attribute("friendlyName");
+            return friendlyName != null &&
+                   string.Equals(friendlyName.Trim(), (string) collector.Attribute("friendlyName"),
+                       StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
